The sub window in MacroChecker has no size limit. Every time the main window rolls over, its most repeated entry is appended to the sub window, even if that position is already there and however many entries the window already holds. Over a long session the list keeps growing, and every input has to be compared against it.

The sub window should hold each position only once and stay within the capacity passed to Setting. When it is full, positions that have stopped recurring should give way first. The highest count already reached must never drop because of this.

At every rollover, Check takes the main window's top entry and hands it to subData.Push, then clears only the main window. Push adds whatever it is given to lstData and lifts equalsCount if the incoming count is higher. It never looks at capacity and never asks whether the position is already there. Nothing in the rollover takes anything out of the sub window, so each one that yields a top entry makes that list one longer.

The constructor arguments suggest this was not the plan. Setting gives the same capacity to both windows, and MacroInfo.Check respects it through the lstData.Count < this.capacity test. That test only guards the path where isAdd is set, though. The sub window is filled through Push instead, so for it the capacity is only the initial size of a list that then grows past it.

The duplicates are pure waste. Say A is entered five times in each main window. After the first rollover the sub window holds A at 5. During the second window the main entry reaches 5 again while the sub entry climbs to 10, and the rollover then appends a second A at 5. Check stops at the first match, so that second A never moves again. After three such windows the sub list holds A at 15, A at 5 and A at 5, with equalsCount 15. What I want is a single A at 15 with the same equalsCount.

That example also settles how to merge. Adding the two counts together is tempting, but it would be wrong: the sub entry has already counted those five inputs as they arrived, so 10 plus 5 would count them twice. Keeping the higher of the two is right. In the normal rollover the held entry is already ahead, so nothing changes there, and a direct Push with a higher count still raises the window's highest count as it does today.

For distinct positions I need a rule about which entry leaves. Refusing newcomers once the window is full is the simplest, and it is what MacroInfo.Check does for unseen positions. For the sub window it would mean that the first few positions of a session occupy it for good, and a position that starts recurring later could never build up across windows. That defeats the purpose of having a sub window.

Dropping the lowest count has a similar flaw. Old entries with large counts would stay although nobody has touched those positions for a long time, and each newcomer would be the next one out. How long an entry has been idle says more about whether it still matters, so I drop the entry that has gone longest without a repeat.

To measure idleness I don't need a clock. Each window already increments inputCount on every Check, and Clear puts that counter back to 0 together with the list. Stamping an entry with the window's inputCount when it is stored, pushed or repeated gives an ordering that is cheap and consistent within one window. An entry arriving from the main window carries a stamp from the main window's counter, which means nothing in the sub window, so Push has to stamp it afresh.

There is one exception to the idle rule. equalsCount is stored separately from the entries, and GetTop finds the top entry by looking for a count equal to it. If the idlest entry happened to be the highest one and I dropped it, I would either have to lower equalsCount or leave it pointing at nothing. So the highest entry is kept, unless the incoming entry has at least the same count and can take over that role. equalsCount then never falls through a push, and it still matches an entry in the list.

Take a sub window with capacity 3 holding A at 9 last seen on input 5, B at 4 last seen on input 12, and C at 3 last seen on input 30, when D arrives at 2. Today the list becomes four entries and equalsCount stays 9. With the new rule A is the idlest but also the highest, so it stays; B is the next idlest and goes. The list is A, C, D, three entries, and equalsCount is still 9.

With capacity 1 the exception decides everything. If A is held at 8 and B arrives at 3, there is nothing that may be dropped, so B is not stored. If B arrives at 8 or more, it replaces A. With capacity 0 a push stores nothing. Because capacity has a public setter, making room should be a loop and not a single removal, so that a window whose capacity was lowered shrinks back on the next push that needs a place.

There is one behavioural consequence I accept. A position that has been dropped and later comes back starts again from the count of its latest main window, where today it would resume its old total. That can only happen once more distinct positions have been carried over than capacity allows. Below that point the highest counts come out the same as now, because removing duplicates does not touch the entry that is doing the counting.

In MacroInfo.Check the search moves into a helper that Push can share, so both use the same exact-equality test through IsEquals and the same first-match order. The stamping and the raising of equalsCount also go into one helper. The old comparison there was less-than-or-equal, but assigning an equal value has no effect, so a strict comparison gives the same result. The return values stay as they are: true for a known position, false for an unseen one, whether or not it was stored.

I keep lstData as a public List and do not replace it with a dictionary keyed by position. Other code probably reads it or at least could, and GetTop relies on insertion order for ties. Once the list is bounded, a linear scan over at most capacity entries is the same cost the main window already pays.

Tests should pin down the repeated-position case, with one entry and the total of 15 after three windows of five, and the capacity 3 case above, checking both which entries remain and that equalsCount is 9. I would add capacity 1 with a lower and an equal incoming count, a push of a held position with a higher count, and a capacity lowered between two pushes. A further check that a repeat refreshes an entry is worthwhile: if B is entered again just before D arrives, C should be the one to go.

@@ -2,7 +2,9 @@
  * Detects input repeated at identical positions. Each Check feeds the position to a main and a sub
  * MacroInfo, and each counts how often its stored positions recur. When the main window has both
  * expired and seen enough inputs, its most repeated entry moves into the sub window and the main
- * window starts over, so IsMacro can flag a count that built up across windows. Setting must run
+ * window starts over, so IsMacro can flag a count that built up across windows. The sub window holds
+ * each position once and no more positions than its capacity; when it is full, the position that has
+ * gone longest without a repeat makes way, but the highest count is never lost. Setting must run
  * first, because it creates both windows.
  */
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         public int equalsCount { get; private set; }
         public MacroInputData data { get; private set; }
 
+        // The inputCount of the window holding this entry when it was last stored, pushed or
+        // repeated. A lower value means the entry has been idle for longer.
+        public int lastInput { get; private set; }
+
+        public void Touch(int inputCount)
+        {
+            this.lastInput = inputCount;
+        }
+
+        public void RaiseEqualsCount(int count)
+        {
+            // Only ever lifts the count; a lower value leaves it alone.
+            if (this.equalsCount < count)
+            {
+                this.equalsCount = count;
+            }
+        }
+
         public void AddEqualsCount(int count)
         {
             this.equalsCount += count;
@@ -54,11 +74,14 @@
 
     public class MacroInfo
     {
+        // The most entries lstData may hold, whether they arrive through Check or Push.
         public int capacity { get; set; }
         public int expireTime { get; set; }
         public int limitCount { get; set; }
 
+        // Also serves as the window's clock: entries are stamped with it to tell which is idlest.
         public int inputCount { get; set; }
+        // The highest count in lstData, or 1 while the list is empty.
         public int equalsCount { get; set; }
 
         public ExpireTimer expireTimer = new ExpireTimer();
@@ -79,15 +102,30 @@
             this.lstData = new List<MacroSaveData>(capacity);
         }
 
+        /// <summary>
+        /// Takes over an entry from another window. A position already held stays a single entry
+        /// with the higher of the two counts. In a full window an idle entry makes way first, as
+        /// MakeRoom describes. Example: with A held at 10, pushing A at 5 leaves one A at 10.
+        /// </summary>
         public void Push(MacroSaveData inData)
         {
             if (inData == null) return;
 
+            var held = this.Find(inData.data);
+            if (held != null)
+            {
+                // The held entry has already counted these inputs in Check, so adding the two
+                // counts together would count them twice.
+                held.RaiseEqualsCount(inData.equalsCount);
+                this.MarkSeen(held);
+                return;
+            }
+
+            if (!this.MakeRoom(inData.equalsCount)) return;
+
             lstData.Add(inData);
-            if (this.equalsCount < inData.equalsCount)
-            {
-                this.equalsCount = inData.equalsCount;
-            }
+            // The stamp from the other window means nothing here, so the entry gets a new one.
+            this.MarkSeen(inData);
         }
 
         /// <summary>
@@ -99,23 +137,20 @@
         public bool Check(MacroInputData inData, bool isAdd)
         {
             inputCount++;
-            foreach (var data in lstData)
-            {
-                if (data.IsEquals(inData))
-                {
-                    data.AddEqualsCount(1);
-
-                    if (this.equalsCount <= data.equalsCount)
-                    {
-                        this.equalsCount = data.equalsCount;
-                    }
-                    return true;
-                }
+
+            var held = this.Find(inData);
+            if (held != null)
+            {
+                held.AddEqualsCount(1);
+                this.MarkSeen(held);
+                return true;
             }
 
             if (isAdd && lstData.Count < this.capacity)
             {
-                lstData.Add(new MacroSaveData(inData));
+                var newData = new MacroSaveData(inData);
+                lstData.Add(newData);
+                this.MarkSeen(newData);
             }
 
             return false;
@@ -125,6 +160,7 @@
         {
             this.inputCount = 0;
             this.equalsCount = 1;
+            // The entries are stamped with inputCount, so they have to go whenever it restarts.
             lstData.Clear();
             this.expireTimer.Active(this.expireTime);
         }
@@ -139,6 +175,66 @@
             }
 
             return false;
+        }
+
+        private MacroSaveData Find(MacroInputData inData)
+        {
+            foreach (var data in lstData)
+            {
+                if (data.IsEquals(inData))
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
+        private void MarkSeen(MacroSaveData entry)
+        {
+            entry.Touch(this.inputCount);
+
+            if (this.equalsCount < entry.equalsCount)
+            {
+                this.equalsCount = entry.equalsCount;
+            }
+        }
+
+        /// <summary>
+        /// Drops the idlest entries until one more fits, and returns false when that is not
+        /// possible. The highest entry stays unless the incoming count reaches it, so equalsCount
+        /// always belongs to a stored entry.
+        /// </summary>
+        private bool MakeRoom(int incomingCount)
+        {
+            var keep = incomingCount < this.equalsCount ? this.GetTop() : null;
+
+            while (this.capacity <= lstData.Count)
+            {
+                var idlest = this.FindIdlest(keep);
+                if (idlest == null) return false;
+
+                lstData.Remove(idlest);
+            }
+
+            return true;
+        }
+
+        private MacroSaveData FindIdlest(MacroSaveData keep)
+        {
+            // Ties go to the entry stored earliest; null means there is nothing but keep.
+            MacroSaveData idlest = null;
+            foreach (var data in lstData)
+            {
+                if (data == keep) continue;
+
+                if (idlest == null || data.lastInput < idlest.lastInput)
+                {
+                    idlest = data;
+                }
+            }
+
+            return idlest;
         }
 
         public MacroSaveData GetTop()
@@ -169,6 +265,7 @@
 
         this.macroCount = macroCount;
         this.mainData = new MacroInfo(capacity, expireTime, limitCount);
+        // For the sub window, capacity limits how many positions are carried over at once.
         this.subData = new MacroInfo(capacity, expireTime, limitCount);
     }
 
@@ -184,6 +281,8 @@
             var saveData = this.mainData.GetTop();
             if (saveData != null)
             {
+                // A position the sub window already holds is not stored a second time, and a full
+                // sub window drops an idle position to take a new one.
                 this.subData.Push(saveData);
             }
 
